A port owns a nested subnet, and that subnet can hold further ports, but a port cannot say where it sits in that nesting. Code that merges ports has no direct way to ask whether one port lies somewhere inside another. Let callers ask a port for the port directly around it, and whether it lies inside a given port at any depth. Existing construction should behave as before.

Both constructors receive the net the port is placed in as `parent`, hand it to the base class and then build the port's own subnet. The downward link is therefore well kept: `PNMLSubnetInPort` writes itself into `_net`. The upward link is not. The constructor of `PNMLSubnetInPort` gets the owning port as `page`, uses it for `_net` and the base call, and keeps no reference of its own. The port in turn does not note that its parent net belongs to another port. This matters to the merging code, which copies `food.net` into `eater.net`: if the eater sits inside the food, that is a very different operation from merging two siblings, and a caller should be able to tell the cases apart first.

I want the answer to live on the port, since nesting of ports is exactly what this class sets up. `PNMLSubnetInPort` keeps its port in a readonly field, and each constructor resolves `parent` to the port that owns it, or to null when the parent is not a port's subnet. `EnclosingPort` exposes that, and `LiesWithin` follows the chain outward. Callers could instead cast a net to `PNMLSubnetIn<PNMLPort>` and read `ContainerNode`, as the serializer does, but every caller would then repeat the cast and the loop. Testing for the private nested class is enough here, because both constructors create the port's subnet as that class.

Take a document `doc` with port `a` in it, port `b` built with `a.net` as parent, and port `c` built with `b.net`. Under the present lines all three are built without keeping any link outward. Under the new ones `a.EnclosingPort` is null, `b.EnclosingPort` is `a` and `c.EnclosingPort` is `b`. `c.LiesWithin(a)` steps from `b` to `a` and gives true, while `a.LiesWithin(c)` gives false at once because `a` has nothing around it.

A port does not lie within itself, so `a.LiesWithin(a)` is false, and a null argument also gives false because the loop stops before comparing null. The walk always ends: the link is set once, to a port that already exists when the inner one is built, so no cycle can form. The link is assigned first in each constructor body, ahead of the subnet, but still after the base constructor; anything reacting during base construction would find it null. It also assumes that a port stays in the net it was created in. That is probably so, but it still has to be checked against the base classes.

A test should pin down the three-level chain in both directions, two sibling ports in one document giving false both ways, and the self and null cases. It should build at least one inner port through the constructor that takes ids, once with an empty `subid` and once with a real one, since that constructor chooses between two ways of creating the subnet and each must record its owner.

@@ -19,15 +19,42 @@
     /// </summary>
     private class PNMLSubnetInPort : PNMLSubnetIn<PNMLPort>
       { 
+      /// <summary>
+      /// Lets a port created inside this subnet find the port around it.
+      /// </summary>
+      public readonly PNMLPort OwningPort;
       public PNMLSubnetInPort(PNMLPort page) : base(page)
-                                                { page._net = this; }
+                                                { page._net = this; OwningPort = page; }
       public PNMLSubnetInPort(PNMLPort page,string id) : base(page,id)
-                                                { page._net = this; }
+                                                { page._net = this; OwningPort = page; }
       }
     #endregion Parts
+    #region Nesting
+    private readonly PNMLPort _enclosing;
+    private static PNMLPort owningPortOf(IPNMLNet parent)
+      { PNMLSubnetInPort subnet = parent as PNMLSubnetInPort;
+        return subnet == null ? null : subnet.OwningPort;
+      }
+    /// <summary>
+    /// The port whose subnet directly contains this port, or null if there is none.
+    /// </summary>
+    public PNMLPort EnclosingPort
+      { get { return _enclosing; }
+      }
+    /// <summary>
+    /// True if this port is nested in the subnet of the other port, at any depth. A port does not
+    /// lie within itself.
+    /// </summary>
+    public bool LiesWithin(PNMLPort other)
+      { for(PNMLPort port = _enclosing; port != null; port = port._enclosing)
+          { if(port == other) return true; }
+        return false;
+      }
+    #endregion Nesting
     #region Constructors
     public PNMLPort(Point center,Size size, IPNMLNet parent) : base(center,size,parent)
-      { _net = new PNMLSubnetInPort(this);
+      { _enclosing = owningPortOf(parent);
+        _net = new PNMLSubnetInPort(this);
         Deleting+= new DeletingEventHandler(onDelete);
       }
     /// <summary>
@@ -35,7 +62,8 @@
     /// on.
     /// </summary>
     public PNMLPort(Point center,Size size, IPNMLNet parent,string id,string subid) : base(center,size,parent,id)
-      { if(subid == "") _net = new PNMLSubnetInPort(this);
+      { _enclosing = owningPortOf(parent);
+        if(subid == "") _net = new PNMLSubnetInPort(this);
         else _net = new PNMLSubnetInPort(this,subid);
         Deleting+= new DeletingEventHandler(onDelete);
       }
